The simple moving average always averages the Period bars before the bar it is plotted on and never includes that bar's own price. This lags one bar behind the average most charting tools show by default, and users cannot change it. I want a user-facing input that makes the window end at the current bar, so the average covers the bar itself and the Period − 1 bars before it. That average should also start being plotted one bar earlier. The present behaviour must stay the default so existing charts and saved settings look the same.

Today the public Calculate runs i from Period up to Bars.Length − 1 and stores Calculate(i) in MovingAverage[i]. The private Calculate sums GetPrice(index + i − Period) for i from 0 to Period − 1, so it reads bars index − Period through index − 1. The comment there says this directly: with Period 3 and index 5 it reads bars 2, 3 and 4. The plotted value at a bar therefore never contains that bar's price. That is a valid choice, but it is the only one available. A user who wants the usual trailing average ending at the current bar has no way to get it.

I will add a Boolean input, IncludeCurrentBar, next to Source. It gets the same kind of Input attribute and defaults to false. With the default, every index that is read and every value that is written stays exactly as it is now. Period and Source use Input fields the same way, so the field shows up in the indicator's settings alongside them. Its doc comment says what it does.

Inside the private Calculate, I will compute the last bar of the window first: index when the option is on, index − 1 when it is off. The loop then reads last − Period + 1 + i. When the option is off, this reduces to index − Period + i, the same expression as today, so nothing shifts. When it is on, the window becomes index − Period + 1 through index. Computing the end bar once and counting back from it is easier to read than putting the ternary inside the GetPrice argument. It also keeps the division by Period exactly as it is.

The public loop's starting bound has to follow the new window. The current comment says starting at Period keeps the lowest index read, i − Period, at 0 or above. With the current bar included, the lowest index read is i − Period + 1, so the first valid i is Period − 1. I will compute the start once, as Period − 1 or Period, and wrap it in Math.Max with 0.

The Math.Max matters for Period 0. Without it, Period 0 with the option on would start at −1. The inner loop would not run, but MovingAverage[−1] would throw. With the clamp, Period 0 starts at bar 0 and still produces 0 / 0 = NaN, which is exactly what the Period field's comment describes. That comment stays true, so I leave it alone.

Two comments become false, and I will fix both. The doc comment on MovingAverage says that entries below index Period are never written. With the option on, entry Period − 1 is now written, so the comment must name both starting points. The comment above the inner loop describes only the before-index window, so it will give the example for both cases.

To check with numbers, take closes 10, 11, 12, 13, 14, 15 on bars 0 through 5 with Period 3 and Source Close. Under the present lines, MovingAverage[5] is (12 + 13 + 14) / 3 = 13. MovingAverage[3] is (10 + 11 + 12) / 3 = 11, and index 2 is never written. With IncludeCurrentBar on, MovingAverage[5] becomes (13 + 14 + 15) / 3 = 14, and MovingAverage[3] becomes (11 + 12 + 13) / 3 = 12. Index 2 is now written as (10 + 11 + 12) / 3 = 11, because the loop starts at Period − 1 = 2. With the option off, all values match the present ones. Every value with the option on, except the one at the last bar, equals the value the old code puts one bar later, which is a handy cross-check.

A test should cover four things. First, with the default, output is identical to today, including index Period − 1 staying unwritten. Second, with the option on, MovingAverage[i] equals the old MovingAverage[i + 1] for every i from Period − 1 through Bars.Length − 2, which the example shows. Third, Period 1 with the option on reproduces the source price bar for bar from index 0. Fourth, Period 0 with the option on yields NaN at index 0 rather than an index exception. The array-size requirement does not change: the loop still stops below Bars.Length, so an array of Bars.Length entries is still enough.

@@ -34,16 +34,28 @@
         public Sources Source = Sources.Close;
 
         /// <summary>
+        /// When true the window ends at the bar being calculated instead of the bar before it, so
+        /// the average includes the current bar's price and starts one bar earlier.
+        /// </summary>
+        [Input(Name = "Include Current Bar")]
+        public Boolean IncludeCurrentBar = false;
+
+        /// <summary>
         /// Calculate writes into this array without allocating it, so it must hold at least
-        /// Bars.Length entries before the call; entries below index Period are never written.
+        /// Bars.Length entries before the call; entries below index Period (Period - 1 when
+        /// IncludeCurrentBar is set) are never written.
         /// </summary>
         [Output(Name = "Moving Average", Type = OutputTypes.Curve, Color = "#FF0000", Thickness = 1, Style = LineStyles.Solid)]
         public Double[] MovingAverage;
 
         public void Calculate()
         {
-            // Starting at Period keeps the lowest index read, i - Period, at 0 or above.
-            for (Int32 i = Period; i < Bars.Length; i++)
+            // The lowest index read is i - Period, or i - Period + 1 with IncludeCurrentBar, so
+            // starting at Period, or Period - 1, keeps it at 0 or above. Math.Max keeps Period 0
+            // from starting below bar 0.
+            var first = Math.Max(0, IncludeCurrentBar ? Period - 1 : Period);
+
+            for (Int32 i = first; i < Bars.Length; i++)
             {
                 MovingAverage[i] = Calculate(i);
             }
@@ -53,11 +65,14 @@
         {
             var price = 0D;
 
-            // The window is the Period bars before index, not including index itself: with Period
-            // 3 and index 5 the loop reads bars 2, 3 and 4 and divides their sum by 3.
+            // The window is the Period bars ending at index - 1, or at index itself when
+            // IncludeCurrentBar is set: with Period 3 and index 5 the loop reads bars 2, 3 and 4,
+            // or bars 3, 4 and 5, and divides their sum by 3.
+            var last = IncludeCurrentBar ? index : index - 1;
+
             for (var i = 0; i < Period; i++)
             {
-                price += GetPrice(index + i - Period);
+                price += GetPrice(last - Period + 1 + i);
             }
 
             return price / Period;
